A keyboard shortcut on this component fires once per press, however long the key stays down. For actions that step through something, such as moving along a list or nudging a value, users have to tap the key again for every step. Make it possible, per component in the inspector, to have the action repeat while the key is held, with an adjustable initial delay and an adjustable pace. It must be off by default so existing shortcuts behave as they do now. A hold whose key press or repeat is swallowed must not start firing again until the key is pressed anew.

Today Update asks Input.GetKeyDown(keyCode) and returns when it is false. That call is true only in the frame the key goes down, so one press gives at most one run of the button click and keyEvent. The comment above it says as much. For a confirm or cancel key this is right, but for a stepping action it forces a tap per step, and nothing in the component's settings offers another behaviour.

The simplest idea is to swap GetKeyDown for GetKey when an option is on, but that fires in every frame, so the pace follows the frame rate and a short tap already steps several times. What people expect from a held key is one immediate action, a pause long enough to let go, then a steady pace. That needs two durations and a little state: when the next repeat is due, and whether a run is in progress at all. I put the decision in a private IsKeyTriggered and leave the guards below it alone, so a repeat passes the same checks as a first press.

The guards are what make the state matter. Suppose the user presses the key while the settings page is active and settingsCheck is on: the press is swallowed. If the repeat logic only looked at the key being down, the action would start by itself as soon as the page closed. So I begin a run only after the last guard, CheckBlock, has let the key through. IsKeyTriggered also ends the current run each time it reports a trigger, and Update starts it again at the same point. A repeat that meets a guard therefore ends the hold for good. A page that opens and closes entirely between two due times does not end it, which I accept, since no repeat was swallowed.

Take repeatWhileHeld on, repeatDelay 0.5 and repeatInterval 0.1, with the key going down at time 10.0 and staying down. Under the present lines keyEvent is invoked at 10.0 and never again for that press. Under the new ones it is invoked at 10.0 and the next repeat is due at 10.5. If the first frame past that is at 10.51, it fires there and the next is due at 10.61. With repeatWhileHeld off, the same hold gives the single call at 10.0, because the run is never started.

The second example is a blocked repeat. With the same settings, the first action at 10.0 opens a page that one of the guards watches. At 10.51 the trigger is reported, the guard returns, and the run stays ended. Closing the page at 12.0 with the key still down fires nothing; only a new press does.

The run has to be started before the button click and keyEvent, not after. A handler may deactivate this very object, and then OnDisable clears the run; starting it afterwards would undo that, and the action could fire on re-enabling with the key still held. If a subclass declares its own OnDisable, Unity would call that one instead, so that still has to be checked in the two listeners that derive from this class. They override CheckBlock, which will now also be asked on each due repeat, though only where the option is on.

I measure with Time.unscaledTime, because these are interface shortcuts and should keep their pace if the time scale is changed. An interval of zero or less simply means a repeat in every frame, and I leave that to whoever sets it. Components already saved in scenes have no value for the new fields, so they take the initialisers and the option stays off. The class comment and the one about holding the key both need rewording.

Tests should pin down the single call with the option off, the delay before the second call and the interval after it, release ending the run, a swallowed press or repeat staying silent until a new press, and disabling the object in mid-hold.

@@ -1,6 +1,7 @@
 /*
  * Fires a serialized UnityEvent, and optionally a button's click, when one configured key is
- * pressed, unless something on screen should swallow the key. Update runs its guards in a fixed
+ * pressed, and at intervals while it is held if repeatWhileHeld is on, unless something on screen
+ * should swallow the key. Update runs its guards in a fixed
  * order, and each boolean field switches on one guard. A guard returns early while a given page is
  * active, or while a static numpad, creating or editing flag is set. After those come the objects
  * in defBlockers and then the overridable CheckBlock. Other code can attach or detach handlers
@@ -43,6 +44,16 @@
         [SerializeField] private bool sessionBrowserCheck = true;
         [SerializeField] private bool endSessionDialogue = true;
         [SerializeField] private bool isNumpadOn = true;
+        /// <summary>
+        /// When on, holding the key fires again after repeatDelay seconds and then every
+        /// repeatInterval seconds until the key is released or swallowed.
+        /// </summary>
+        [SerializeField] private bool repeatWhileHeld = false;
+        [SerializeField] private float repeatDelay = 0.5f;
+        [SerializeField] private float repeatInterval = 0.1f;
+
+        private bool _isRepeating;
+        private float _nextRepeatTime;
 
         /// <summary>
         /// Protected so a subclass can query open pages from its own CheckBlock.
@@ -59,9 +70,9 @@
         {
             if (gameObject.activeInHierarchy == false) return;
 
-            // GetKeyDown is true only in the frame the key goes down, so holding the key fires the
-            // event once.
-            if (!Input.GetKeyDown(keyCode))
+            // Holding the key fires the event once, unless repeatWhileHeld is on. Repeats pass
+            // through the same guards as the first press.
+            if (!IsKeyTriggered())
                 return;
 
             if (settingsCheck && _uiManager.CheckActive<MainSettingsPage>())
@@ -113,9 +124,37 @@
             if (CheckBlock())
                 return;
 
+            // Set before the handlers run, so that one which disables this object ends the run.
+            _isRepeating = repeatWhileHeld;
+
             // The button is optional; when set, its onClick listeners run before keyEvent's.
             button?.onClick.Invoke();
             keyEvent.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            _isRepeating = false;
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down and whenever a repeat is due. Each trigger ends the
+        /// run; Update starts it again only after every guard has passed, so a swallowed key stays
+        /// silent until it is pressed anew.
+        /// </summary>
+        private bool IsKeyTriggered()
+        {
+            bool isPressed = Input.GetKeyDown(keyCode);
+            if (!isPressed)
+            {
+                _isRepeating = _isRepeating && Input.GetKey(keyCode);
+                if (!_isRepeating || Time.unscaledTime < _nextRepeatTime)
+                    return false;
+            }
+
+            _isRepeating = false;
+            _nextRepeatTime = Time.unscaledTime + (isPressed ? repeatDelay : repeatInterval);
+            return true;
         }
 
         /// <summary>
